When the connection drops partway through an update download, the whole download fails at once, even though the bytes already fetched are on disk and the server could supply the rest. The user then waits for some later attempt because of a brief network blip. A download that loses its connection after making progress should carry on by itself from where it stopped, a few times at most and with a short pause before each try. Note each such pause in the local log. Stalls, cancellation, a failed first connect and disk errors must surface as they do today.

The downloader can already resume, but only between calls. Each pass of the loop in DownloadResumableAsync reads the partial's length into have, and the comment there says this is done so that the retry after a 416 sees the right size. A lost connection never benefits from that. The catch around source.ReadAsync handles only an OperationCanceledException caused by the stall timer, so an IOException from the read goes straight out of the method.

Take a file of 100,000,000 bytes whose connection breaks at 40,000,000. Today the read throws, the caller gets the IOException, and the remaining 60,000,000 bytes wait for another attempt. If the body instead ends quietly at that point, the check after the loop throws "update download ended at 40000000 of 100000000 bytes". Both cases leave a good partial and a loop that could use it, and neither goes round again.

The simplest alternative is a retry around the whole method that catches IOException. I don't want that, because the type is too broad here: a failed file.WriteAsync or a failed File.Move would match as well. A failed move is the worst case, since the partial is then complete, a range request from its end would probably draw a 416, and the finished file would be thrown away and fetched again. Catching at the read itself keeps disk trouble out, because the write sits outside that try.

So the read gets a second catch for IOException, which remembers the exception in lost and leaves the inner loop. The decision to go round again comes after the block that owns the source and the file. By then the FileStream is disposed and flushed, so the next pass sees the full 40,000,000 bytes on disk. Continuing while the file was still open would risk reading a short length, and the file is opened with FileShare.None anyway. A short body without an exception takes the same route through done < total. When the server gives no length, that comparison is false and a clean end still counts as complete.

A resume needs limits, and CanResume holds them. There are at most three per download. The pass must have brought new bytes, so done has to exceed start; a server that accepts the range and then hangs up at once fails as before. The caller must not have cancelled. The last condition, have == 0 || append, covers a server that answers a range request with the whole body. The first drop is still tried again, because nothing is known about range support yet, but if that second pass starts from byte zero, another drop ends the download instead of fetching the same prefix over and over.

Reconnecting needs care too. If the network went away for a moment, the next SendAsync may well fail with HttpRequestException, and giving up there would waste most of the benefit. I catch it only when resumes is already above zero and below the limit. A first connect that fails therefore still reaches the caller immediately, and each failed reconnect uses up one of the same three tries. An HTTP error status is not thrown by SendAsync, so it does not enter this path.

The pause grows from two to four to six seconds, twelve in total, and it waits on cancelToken so that cancelling during a pause ends the download promptly. The stall timer is no use for that wait, because it belongs to the pass that is ending. I leave stalls alone deliberately: by the time one is reported the transfer has been silent for the whole StallTimeout, and repeating that wait three times would hide a hung download from the caller.

With the new lines the example goes like this. The read fails at 40,000,000, resumes becomes 1, a line goes to the local log, two seconds pass, and the next request asks for everything from byte 40,000,000. If the connection drops after progress a fourth time, CanResume is false and the original IOException leaves the method just as it does now. One visible side effect is that lastPercent starts afresh on each pass, so a progress callback can hear 40 twice, or see the figure fall if the server restarts from zero. I accept that.

The comment at the top of the file says resuming happens on the next attempt, which stops being the whole story, so it needs to mention both cases. The checksum check stays with Velopack, as that comment says, so a file stitched together from several passes is still verified.

Tests should use a fake handler whose body stream throws IOException after some bytes. They should pin that the second request carries the right range and the final file is intact, that a fourth drop surfaces the IOException, and that a drop with no new bytes is not retried. They should also cover a failed first connect making exactly one request, a failed reconnect being tried again, cancellation during the pause, and a stall still throwing UpdateDownloadStalledException.

@@ -13,7 +13,8 @@
 namespace DesktopUpdates;
 
 // This downloader keeps the partial file of an interrupted download: it asks for the missing byte
-// range with an HTTP Range header, and resumes in place on the next attempt. It
+// range with an HTTP Range header, and resumes in place. A connection lost midway is picked up again
+// within the same download, a few times at most; anything else resumes on the next attempt. It
 // implements Velopack's own IFileDownloader, so Velopack still owns the feed
 // parsing, the checksum check and the staging; nothing downloads a second way.
 
@@ -40,6 +41,12 @@
 
     private const int BufferBytes = 81920;
 
+    // How often one download picks itself up again after a lost connection before it gives up.
+    private const int MaxResumes = 3;
+
+    // The wait before the first such resume; each further one waits this much longer.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
 
     private readonly UpdateLog _log;
@@ -167,6 +174,17 @@
 
     private async Task DownloadResumableAsync(string url, string targetFile, string resumePath, Action<int>? progress, IDictionary<string, string>? headers, CancellationToken cancelToken)
     {
+        // Resumes after a lost connection, counted apart from the passes: a restart after a 416 is not one.
+        var resumes = 0;
+
+        async Task WaitToResumeAsync(long bytesOnDisk, string reason)
+        {
+            resumes++;
+            _log.LocalOnly($"update download: connection lost at {bytesOnDisk} bytes, resume {resumes} of {MaxResumes}: {reason}");
+            // The caller's token, so a cancel also ends the wait.
+            await Task.Delay(ResumeDelay * resumes, cancelToken).ConfigureAwait(false);
+        }
+
         for (var pass = 0; ; pass++)
         {
             // Read the partial's length on every pass, so the retry after a 416 sees the deleted
@@ -193,6 +211,13 @@
             catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested && stall.IsCancellationRequested)
             {
                 throw Stalled(have);
+            }
+            catch (HttpRequestException ex) when (resumes > 0 && resumes < MaxResumes && !cancelToken.IsCancellationRequested)
+            {
+                // Only a reconnect is tried again, as the network may need a moment to return. A first
+                // connect that fails goes straight to the caller.
+                await WaitToResumeAsync(have, _log.ExceptionSummary(ex)).ConfigureAwait(false);
+                continue;
             }
 
             using (response)
@@ -215,6 +240,16 @@
                 // 100,000,000 byte file, total is 100,000,000 and done starts at 40,000,000.
                 var total = append ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength;
                 var done = append ? have : 0L;
+                var start = done;
+                IOException? lost = null;
+
+                // Worth a resume only if this pass brought new bytes, and the server has not just answered
+                // a range request with the whole body: it would send the same prefix again every time.
+                bool CanResume() =>
+                    resumes < MaxResumes
+                    && done > start
+                    && (have == 0 || append)
+                    && !cancelToken.IsCancellationRequested;
 
                 await using (var source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false))
                 {
@@ -232,6 +267,12 @@
                         {
                             throw Stalled(done);
                         }
+                        catch (IOException ex) when (CanResume())
+                        {
+                            // Only the read is covered, so a disk error is never taken for a lost connection.
+                            lost = ex;
+                            break;
+                        }
 
                         if (read == 0) break;
 
@@ -261,6 +302,14 @@
                     }
                 }
 
+                // The partial is closed by now, so the next pass reads its full length. A body that
+                // ends short without an error counts as a lost connection too.
+                if (lost != null || (done < total && CanResume()))
+                {
+                    await WaitToResumeAsync(done, lost != null ? _log.ExceptionSummary(lost) : "body ended short").ConfigureAwait(false);
+                    continue;
+                }
+
                 // With no length from the server, total is null and any clean end of stream is
                 // taken as complete.
                 if (total.HasValue && done != total.Value)
